There is no way to ask the INI definitions which entries belong to a section. The subtype code already knows its section name, but anything that writes or checks the ini file must name each field of that section by hand. When a field is added to a section it is easy to miss one of those places.

Each section should be able to list its own entries. There should also be a way to get the entries for a section from its name. The lookup should ignore case, as INI section names do, and an unknown name should simply yield nothing.

Under IniFileData, each Section_ class holds a mutable static INI_SECTION_NAME and a set of static IniField descriptors. Section_Platform, Section_CTPlatform and Section_TaxExpense derive from CommonFields and inherit its four shared fields. Section_PlatformFBI stands alone with AltRAS and AltHTTP. The only collection-producing member is the instance method GetIniFieldsForNYearsOfExeServers, and it builds new year-dependent objects. Nothing gathers the static descriptors of a section into one sequence. Code that applies DO_NOT_OVERWRITE or REPLACE to every entry of a section therefore has to spell out each field itself.

What I know of the rest of the program makes this matter. The installer subtypes carry an IniSectionName set from Section_Platform.INI_SECTION_NAME or Section_TaxExpense.INI_SECTION_NAME. So the natural question at run time is "give me the fields of the section named X". Today the answer is not here. It has to be reconstructed by whoever holds that name.

I want two levels. Each section class gets a static GetSectionFields that returns its descriptors. IniFileData gets one lookup, GetFieldsForSection, that takes a section name and forwards to the matching class. CommonFields gets GetCommonFields, which returns the four shared fields: InstallDir, Version, Revision, DontShowUpdateNews, in declaration order. The three derived sections start from that list, so the shared entries are written once.

I give the base method a different name from the section method on purpose. If CommonFields had a static GetSectionFields, each derived declaration would hide it and need the new modifier. Keeping the names apart avoids that. Inside a derived class, the unqualified GetCommonFields call resolves through inheritance.

An alternative would be reflection over the public static IniField fields of each class. That would pick up new fields automatically. But field order from reflection is not guaranteed, and it would drag inherited fields in unpredictably. It would also make the order of the list depend on runtime details instead of the source. An explicit list in declaration order is plainer and matches how the rest of the file is written.

The lists hold the shared static objects themselves, not copies. The IniField comment already says those instances are shared and that changing one affects every reader. A caller that edits DefaultValue through the list is editing the static field, just as if it had named it. Each call still returns a new List, so adding or removing entries in one caller's list does not disturb another's. I document both points on the methods.

The year-dependent exe server entries stay out of Section_Platform.GetSectionFields. They need currentYear and take an optional yearCount, and they are new objects per call rather than shared descriptors. Folding them in would force every caller to supply years even when it only wants the fixed fields. I leave GetIniFieldsForNYearsOfExeServers untouched. The test that builds a Section_Platform and checks that every exe field is REPLACE keeps passing. The comments tell a caller to append its result when needed.

For the name lookup, I compare against the current INI_SECTION_NAME values instead of the literal strings. Those fields are mutable statics, and if something reassigns a section name the lookup should follow. I compare with StringComparison.OrdinalIgnoreCase, since INI section names are matched without regard to case. That needs a using System import for StringComparison. string.Equals copes with a null sectionName and returns false, so null falls through to the final branch. An unknown or null name returns a new empty list rather than null, so callers can iterate without a check.

The checks run in a fixed order: Platform, CTPlatform, TaxExpense, Platform-FBI. If someone reassigned two sections to the same name, the first match would win. I mention this in the comment rather than guarding against it, because it is a misconfiguration the file does not otherwise defend against either.

Two examples. GetFieldsForSection("platform") matches Section_Platform.INI_SECTION_NAME "Platform" despite the case. It returns ten fields: InstallDir, Version, Revision, DontShowUpdateNews, DatabaseDir, ServersMDBPath, KillFiles, Year, DontShowWelcome, PrintRoundingDisclaimer. GetFieldsForSection("TaxExpense") returns the four common entries followed by DatabaseDir, Backup, Year, KillFiles and ShowTestMode, nine in all. "CTPlatform" yields just the four common fields, and "Platform-FBI" yields AltRAS then AltHTTP. Today none of these calls exists, and the same result needs each field named individually.

Some comments become false and need fixing. The Section_CTPlatform summary says it adds only its section name, which will no longer be true once it has GetSectionFields. I reword it to say it adds its name and a field list whose entries all come from CommonFields. The Section_PlatformFBI summary stays accurate: it still exposes only its own two fields, and now also lists them. The IniFileData summary gains a sentence about the section lists and the lookup.

Nothing existing changes meaning. No field, constant, default value or action is altered. INI_SECTION_NAME keeps its type and initial value, and the subtype assignments compile as before. The only new import is System. System.Collections.Generic is already imported for List.

A test should check several things. Each section list has the expected names in order. GetFieldsForSection is case-insensitive, and an unknown name or null gives an empty, non-null list. The entries are reference-equal to the static fields, for example Section_Platform.INI_FIELD_VERSION and CommonFields.INI_FIELD_VERSION. Two calls return distinct list instances. Another case should reassign Section_CTPlatform.INI_SECTION_NAME, check that the lookup follows the new name, and then restore the original.

@@ -7,6 +7,7 @@
  * reassigned. Registry names come in two shapes: full paths that begin at Software, and relative
  * paths or bare value names whose parent key is not fixed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Each Section_ class pairs an INI_SECTION_NAME with static IniField descriptors for the
-        /// entries in that section.
+        /// entries in that section, and can list those descriptors through its GetSectionFields
+        /// method; GetFieldsForSection finds the list from a section name.
         /// </summary>
         public static class IniFileData
         {
@@ -292,6 +294,31 @@
             public const string INI_FIELD_VERSION = "Version";
 
             /// <summary>
+            /// Returns the static field descriptors of the section whose current INI_SECTION_NAME
+            /// matches sectionName, compared without regard to case as INI section names are.
+            /// Sections are tried in the order Platform, CTPlatform, TaxExpense, Platform-FBI, so if
+            /// two names were reassigned to the same text the first one wins. The year-dependent
+            /// exe server fields of Section_Platform are not included. An unknown or null name
+            /// gives a new empty list rather than null.
+            /// </summary>
+            public static List<IniField> GetFieldsForSection(string sectionName)
+            {
+                if (string.Equals(sectionName, Section_Platform.INI_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                    return Section_Platform.GetSectionFields();
+
+                if (string.Equals(sectionName, Section_CTPlatform.INI_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                    return Section_CTPlatform.GetSectionFields();
+
+                if (string.Equals(sectionName, Section_TaxExpense.INI_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                    return Section_TaxExpense.GetSectionFields();
+
+                if (string.Equals(sectionName, Section_PlatformFBI.INI_SECTION_NAME, StringComparison.OrdinalIgnoreCase))
+                    return Section_PlatformFBI.GetSectionFields();
+
+                return new List<IniField>();
+            }
+
+            /// <summary>
             /// The section classes that derive from this one inherit its static fields rather than
             /// copying them, so Section_Platform.INI_FIELD_VERSION and
             /// Section_TaxExpense.INI_FIELD_VERSION are the same object.
@@ -310,6 +337,22 @@
                 public static IniField INI_FIELD_VERSION = new IniField(IniFileData.INI_FIELD_VERSION, IniFieldAction.REPLACE, "");
                 public static IniField INI_FIELD_REVISION = new IniField("Revision", IniFieldAction.REPLACE, "");
                 public static IniField INI_FIELD_DONT_SHOW_NEWS = new IniField("DontShowUpdateNews", IniFieldAction.DO_NOT_OVERWRITE, "N");
+
+                /// <summary>
+                /// Lists the four shared descriptors in declaration order: install folder, version,
+                /// revision and update news. The list is new on every call, but its entries are the
+                /// static objects themselves, so changing one changes the shared field.
+                /// </summary>
+                public static List<IniField> GetCommonFields()
+                {
+                    return new List<IniField>
+                    {
+                        INI_FIELD_INSTALL_DIR,
+                        INI_FIELD_VERSION,
+                        INI_FIELD_REVISION,
+                        INI_FIELD_DONT_SHOW_NEWS,
+                    };
+                }
             }
 
             public class Section_Platform : CommonFields
@@ -350,14 +393,43 @@
                 public static IniField INI_FIELD_DONT_SHOW_WELCOME = new IniField("DontShowWelcome", IniFieldAction.DO_NOT_OVERWRITE, "N");
 
                 public static IniField INI_FIELD_PRINT_ROUNDING_DISCLAIMER = new IniField("PrintRoundingDisclaimer", IniFieldAction.DO_NOT_OVERWRITE, "N");
-            }
-
-            /// <summary>
-            /// Adds only its section name; every field it exposes comes from CommonFields.
+
+                /// <summary>
+                /// Lists the shared static descriptors of this section, the CommonFields ones first
+                /// and then this section's own in declaration order. The year-dependent exe server
+                /// fields are not part of it; callers that need them append the result of
+                /// GetIniFieldsForNYearsOfExeServers. The list is new on every call, but its
+                /// entries are the static objects themselves.
+                /// </summary>
+                public static List<IniField> GetSectionFields()
+                {
+                    var list = GetCommonFields();
+                    list.Add(INI_FIELD_DATA_DIR);
+                    list.Add(INI_FIELD_SERVERS_MDB_PATH);
+                    list.Add(INI_FIELD_KILL_FILES);
+                    list.Add(INI_FIELD_YEAR);
+                    list.Add(INI_FIELD_DONT_SHOW_WELCOME);
+                    list.Add(INI_FIELD_PRINT_ROUNDING_DISCLAIMER);
+                    return list;
+                }
+            }
+
+            /// <summary>
+            /// Adds only its section name and a field list; every field it exposes comes from
+            /// CommonFields.
             /// </summary>
             public class Section_CTPlatform : CommonFields
             {
                 public static string INI_SECTION_NAME = "CTPlatform";
+
+                /// <summary>
+                /// The same entries as GetCommonFields, since this section has no fields of its
+                /// own; the list is new on every call and holds the shared static objects.
+                /// </summary>
+                public static List<IniField> GetSectionFields()
+                {
+                    return GetCommonFields();
+                }
             }
 
             public class Section_TaxExpense : CommonFields
@@ -379,6 +451,22 @@
 
                 //================================== TEST MODE ========================================================================================
                 public static IniField INI_FIELD_SHOW_TEST_MODE = new IniField("ShowTestMode", IniFieldAction.DO_NOT_OVERWRITE, "N");
+
+                /// <summary>
+                /// Lists the shared static descriptors of this section, the CommonFields ones first
+                /// and then this section's own in declaration order. The list is new on every call,
+                /// but its entries are the static objects themselves.
+                /// </summary>
+                public static List<IniField> GetSectionFields()
+                {
+                    var list = GetCommonFields();
+                    list.Add(INI_FIELD_DATA_DIR);
+                    list.Add(INI_FIELD_BACKUP);
+                    list.Add(INI_FIELD_YEAR);
+                    list.Add(INI_FIELD_KILL_FILES);
+                    list.Add(INI_FIELD_SHOW_TEST_MODE);
+                    return list;
+                }
             }
 
             /// <summary>
@@ -390,6 +478,20 @@
                 public static string INI_SECTION_NAME = "Platform-FBI";
                 public static IniField INI_FIELD_ALT_RAS = new IniField("AltRAS", IniFieldAction.DO_NOT_OVERWRITE, "Y");
                 public static IniField INI_FIELD_ALT_HTTP = new IniField("AltHTTP", IniFieldAction.DO_NOT_OVERWRITE, "Y");
+
+                /// <summary>
+                /// Lists this section's two descriptors in declaration order, with no shared
+                /// fields. The list is new on every call, but its entries are the static objects
+                /// themselves.
+                /// </summary>
+                public static List<IniField> GetSectionFields()
+                {
+                    return new List<IniField>
+                    {
+                        INI_FIELD_ALT_RAS,
+                        INI_FIELD_ALT_HTTP,
+                    };
+                }
             }
         }
 
